The test helpers that answer modal forms wait with no limit. If the expected form never opens, for example because the program shows a different dialog or none at all, the waiting timer keeps ticking. The test either hangs on whatever modal is open, or finishes while the timer lives on into the next test and answers that test's first dialog. I want to be able to give these helpers a maximum wait. When it runs out, the test should fail with a clear message and the open modal forms should be closed, not left hanging. No answer that is still pending should ever carry over from one test to the next. Calls that give no wait must behave as they do now within a test.

Acilinca creates a WinForms Timer with a 50 ms interval. On every tick it looks for the newest visible modal form of type T. When it finds one, it stops and disposes the timer and runs islem on that form. If islem throws, the exception goes into the static Hata, and every open modal form gets DialogResult.Cancel so the test can reach HataYok and fail there. Cevapla is the same mechanism with islem set to answering a form with a given DialogResult. The helper has no path where the form is never found: the tick returns early and the timer keeps running.

That missing path causes two concrete problems. First, a test that expects a specific form type and gets a message box instead will block inside ShowDialog. Nothing ever sets a DialogResult on the form that actually appeared, so the test hangs instead of failing. Second, a test that never triggers the expected box ends normally, but its timer is still registered with the message loop. Dispose disposes the open forms, restores the directory and deletes the temp folder, and it never touches that timer. The next test that pumps messages, usually through its own ShowDialog, gives the stale timer a chance to tick. The first modal form it sees gets the previous test's answer, and the test that owns that form gets a confusing failure or a false pass.

I want a maximum wait as an option on Acilinca, passed through by Cevapla, plus cleanup of every still-pending timer in Dispose. I am making the wait an optional int parameter, beklemeMs, defaulting to 0, where 0 means wait as before. A default timeout would be tidier, but a test that today relies on a slow form would start to fail, and within a single test the calls that give no wait should act as they do now. The existing call shapes keep compiling unchanged: Cevapla(DialogResult.OK), Cevapla(DialogResult.Yes), and Acilinca<Form> with a lambda that sets DialogResult.Yes and then raises OnActivated.

To measure the wait I use a Stopwatch started when Acilinca is called. Counting ticks would be wrong, because the timer only ticks while the message loop runs, and a test may do slow work between arming the helper and opening the form. Elapsed wall time is what "did not open within N ms" means. This needs System.Diagnostics. The list of pending timers needs System.Collections.Generic. Neither import clashes with the Timer and Form names the file already uses from System.Windows.Forms.

When the time runs out while no matching form is open, the tick stops the timer and records a TimeoutException naming the form type and the wait. It then closes all modal forms exactly as the exception path does. Closing them matters: the likely reason the expected form did not appear is that another modal is open and blocking the test, and cancelling it lets ShowDialog return so the test can get to HataYok. HataYok already wraps whatever is in Hata as "Modal formda hata", so the timeout shows up through the same channel as an exception thrown by islem, and callers need nothing new.

One ordering question: if Hata already holds an earlier error from another answered form, should the timeout overwrite it? The earlier exception is the root cause more often than not, so I keep it and only fill Hata when it is empty.

The cancel-all loop now runs from two places, so I move it into a small private helper, ModallariKapat. The stop-and-dispose of the timer also appears in more than one spot: the found path, the timeout path and Dispose. A private helper, Durdur, stops the timer, disposes it, and removes it from a static list of pending timers. Acilinca adds each timer to that list just before starting it. Keeping the list static matches Hata, which is also static, because the helpers themselves are static and are called from lambdas inside the tests.

Dispose walks a copy of that list and stops each timer before it disposes the open forms. Stopping first means no tick can fire against a form halfway through disposal, and nothing pending survives into the next test. Iterating a copy is needed because Durdur removes from the list. Test parallelization is disabled at the assembly level, so a single static list has no cross-thread concerns.

Two examples. Take Cevapla(DialogResult.Yes, 2000) where the code under test opens a different modal and waits on it. Today the timer does find a form, since T is Form and any modal matches, so that case already answers something. The timeout is really about cases like Acilinca<SomeSpecificForm>(...) where a message box appears instead. Today the message box is never answered and the test hangs. With the new lines, the first tick at or after 2000 ms of elapsed time stops the timer, sets Hata to a TimeoutException whose message is the form type name followed by " formu 2000 ms içinde açılmadı", and cancels the message box. HataYok then throws "Modal formda hata" with that inner exception.

Second example: a test calls Cevapla(DialogResult.OK), but the code path it exercises never shows a box. Today that test passes and leaves a live timer behind. Under the new lines the test still passes, since with beklemeMs at 0 the timer never times itself out. Dispose then stops and disposes that timer, so the next test's first message box is no longer answered with OK by accident.

Some edge cases. A beklemeMs that is negative or zero disables the limit, because the check is beklemeMs > 0. The limit only applies while no matching form is visible. Once the form is found, the timer is stopped before islem runs, so a slow islem cannot trigger a timeout. Timer disposal inside its own Tick handler already happens today, so Durdur doing the same inside the handler is safe. The existing exception path keeps its behaviour: Hata is set to the thrown exception and all modal forms are cancelled. Only the loop now lives in the helper.

A test of the helpers themselves should pin down three things. An Acilinca for a form type that is never shown, given a short wait while some other dialog is open, must return control and make HataYok throw with a TimeoutException inside. An armed but unused Cevapla must not answer a message box in the following test. And a form that opens well inside the wait is answered normally, with HataYok staying quiet.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +41,8 @@
 
         public void Dispose()
         {
+            foreach (Timer timer in Bekleyenler.ToList())
+                Durdur(timer);
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
             Directory.SetCurrentDirectory(Kaynak);
@@ -48,17 +52,29 @@
         /// <summary>
         /// Runs islem, from a WinForms timer, on the newest modal form of type T once one is open (a
         /// MessageBox is a Form); an exception there closes the modal forms and fails the test.
+        /// With beklemeMs above zero, a form that has not opened within that many milliseconds also
+        /// closes the modal forms and fails the test instead of leaving it waiting; zero waits until
+        /// the test ends, when Dispose stops whatever is still waiting.
         /// </summary>
-        protected static void Acilinca<T>(Action<T> islem) where T : Form
+        protected static void Acilinca<T>(Action<T> islem, int beklemeMs = 0) where T : Form
         {
             var timer = new Timer { Interval = 50 };
+            Stopwatch sure = Stopwatch.StartNew();
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Modal && f.Visible);
                 if (form == null)
+                {
+                    if (beklemeMs > 0 && sure.ElapsedMilliseconds >= beklemeMs)
+                    {
+                        Durdur(timer);
+                        if (Hata == null)
+                            Hata = new TimeoutException(typeof(T).Name + " formu " + beklemeMs + " ms içinde açılmadı");
+                        ModallariKapat();
+                    }
                     return;
-                timer.Stop();
-                timer.Dispose();
+                }
+                Durdur(timer);
                 try
                 {
                     islem(form);
@@ -66,20 +82,34 @@
                 catch (Exception hata)
                 {
                     Hata = hata;
-                    foreach (Form acik in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                        acik.DialogResult = DialogResult.Cancel;
+                    ModallariKapat();
                 }
             };
+            Bekleyenler.Add(timer);
             timer.Start();
         }
 
-        /// <summary>Answers the next modal message box with the given result.</summary>
-        protected static void Cevapla(DialogResult cevap)
+        /// <summary>Answers the next modal message box with the given result; beklemeMs works as in Acilinca.</summary>
+        protected static void Cevapla(DialogResult cevap, int beklemeMs = 0)
         {
-            Acilinca<Form>(form => form.DialogResult = cevap);
+            Acilinca<Form>(form => form.DialogResult = cevap, beklemeMs);
         }
 
         static Exception Hata;
+        static readonly List<Timer> Bekleyenler = new List<Timer>();
+
+        static void Durdur(Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            Bekleyenler.Remove(timer);
+        }
+
+        static void ModallariKapat()
+        {
+            foreach (Form acik in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                acik.DialogResult = DialogResult.Cancel;
+        }
 
         /// <summary>Fails the test with the exception an answered modal form threw.</summary>
         protected static void HataYok()
